When several groups are headed at the decoded block, the waybill resolver takes the first one by ID that holds a single matching car, even if another group has far more waybill-backed cars. It can also choose the scanned group itself, which reports a group change into the same group.

The side group should be the one with the most matched cars. Cars in transit should settle ties, then ID order. The scanned group must never be its own counterpart; if no other group is headed at the block, there is no intent. The reported cars and waybill follow the chosen group.

The weak point is how the side group gets picked. The present expression walks `sideGroups`, which the query orders by `g.Id`, and stops at the first group that has any member with a matched waybill. ID order says nothing about which group the scan is really about. It is a sound tie-breaker and a poor first criterion, yet today it decides everything once one car matches.

Take two groups headed at the decoded block, A before B in ID order. A holds one car with an open waybill, and B holds three cars, each with an in-transit waybill. Under the present lines `side2Id` becomes A, and `sideMatches` is then filtered down to A's single entry. B's three cars drop out, although the waybills speak for B much more clearly. With counting, A scores 1 and B scores 3, so B is chosen and its three matches are the ones kept.

The second problem sits in the group query. Its filter checks the organization, `HeadBlockId`, `DeletedAt` and the type, but nothing excludes `context.GroupId`. If the scanned group is itself headed at the decoded block, it lands in `sideGroups`, and its own cars are loaded as side members. The branch comment speaks of a car in a different group, and that is exactly what is not guaranteed.

Say the scanned group T is the only group headed at the block and has one car with an open waybill. Today that car is matched once as a current-group car and once as a side-group car, so `hasTrainWaybills` and `hasSideCars` are both true and `side2Id` equals T. The mixed mount and group change branch is entered with the scanned group as its own counterpart. Once T is excluded, `sideGroups` is empty, so there are no side members and no side matches, and `side2Id` is null. The method falls through to its last `return null`.

I consider null the right answer there. The existing closing comment already says that context-group matches alone never produce an intent without a side group, and a group does not count as its own side group. The class is registered as a scoped service and fetched through the provider among other arguments, so it is probably one of several resolvers, and a null probably lets another one have its turn. That is worth checking in the composing code, but null is already an ordinary result of this method.

The two problems belong together. If I ranked by matched cars without excluding the scanned group, a well-loaded scanned group would often win the ranking against its real neighbours. Excluding it in the database filter is better than dropping it later, because its members and waybills then never enter the side lists at all.

For the ranking I count distinct cars, not waybills. One car may carry several open or in-transit waybills, and the comment on `WaybillMatch` says that entries can share an asset ID. A group with one car and three waybills should not outrank a group with two cars and one waybill each: the movement concerns cars, so the scores are 1 and 2.

When car counts are equal, I compare the number of distinct cars that have at least one in-transit waybill. Both statuses qualify as a match, but a car already in transit is a stronger sign of movement than one whose waybill is only open. If A and B each have two matched cars and one of B's is in transit, B wins. I keep this as a tie-break and not a weight, since any weighting would be a number I cannot justify from the code.

If that also ties, ID order decides, as it does now. I don't sort by Guid again in memory, because .NET and a database server may order Guids differently, and a second sort could quietly change which group comes first. The list arrives in database order and LINQ's ordering is stable, so equal candidates keep their position. The present fallback needs no separate code either: if no group has a matched car, every count is zero and the first group headed at the block is returned.

The in-transit tie-break needs the status to survive the projection. Today the same waybill query is written out twice, once for current-group cars and once for side-group cars, and I would have to extend both projections identically. I prefer one private loader that takes the context and the car IDs. It keeps the filter as it stands and still skips the database when there are no cars, so the comment about skipped queries remains true. It projects a boolean for in transit, which is all the ranking asks for.

Fetching the counts with a grouped database query would be possible, but members and matches are already in memory at that point and the candidates are only the groups headed at one block. A small static method over those lists is easier to read and adds no round trip. It looks up each group's cars in a hash set, where the present expression nests `Any` inside `Any`.

The chosen group comes back together with its own matches, so the selection and the filtering cannot drift apart. The matches are taken by filtering `sideMatches` in its existing order, so the cars are not reshuffled. I still expose the group as a nullable `side2Id`, so the condition of the mixed branch works as written. `hasSideCars` is computed before the choice and stays valid: if any side car matched, at least one candidate has a count above zero, and such a candidate always beats one with none.

A car may be listed both on the scanned group and on another group. It still counts as support for that other group, because its waybill is matched there like any other. I don't narrow that here; the membership overlap is a separate question from which neighbour to choose. The class summary, the method summary and the closing comment do need to say that only other groups count, otherwise they would describe the old behaviour.

Tests should pin down five things: three matched cars beat one despite a later ID; two cars with one waybill each beat one car with three; an in-transit car settles an equal count; full ties, including the case of no matched side cars, go to the first ID; and a scanned group headed at the block is never the side group, giving null when it is alone and the neighbour when there is one. The last case should be tried with the scanned group having the lowest ID and the most matched cars, since that is where the present lines go wrong.

@@ -28,7 +28,8 @@
 ///   <item>
 ///     <description>
 ///       <b>Physical side-by-side intent</b> — Open/in-transit waybills assigned to cars
-///       currently on groups whose <see cref="Group.HeadBlockId"/> matches the decoded block ID.
+///       currently on groups, other than the context group, whose
+///       <see cref="Group.HeadBlockId"/> matches the decoded block ID.
 ///       These represent cars that must switch groups to enter the decoded loading block.
 ///     </description>
 ///   </item>
@@ -38,6 +39,10 @@
 /// no side-car matches yield <c>null</c>.
 /// </para>
 /// <para>
+/// When several other groups are headed at the decoded block, the one with the most matched
+/// cars is used. Equal counts are settled by the number of cars in transit, then by group ID.
+/// </para>
+/// <para>
 /// A match means the open/in-transit car is assigned to the loading block; it does not imply
 /// an official block-arrival event.
 /// </para>
@@ -60,9 +65,9 @@
     /// Returns a <see cref="MovementIntent.ScanMountWithGroupChange"/> intent when both categories
     /// are present, a <see cref="MovementIntent.ScanMount"/> intent when only open/in-transit
     /// waybills of the context group's cars are found, and a
-    /// <see cref="MovementIntent.SideScanGroupChange"/> intent when only cars on groups headed at
-    /// the decoded block are found. Returns <c>null</c> if both categories are absent or no group
-    /// is headed at the decoded block.
+    /// <see cref="MovementIntent.SideScanGroupChange"/> intent when only cars on other groups
+    /// headed at the decoded block are found. Returns <c>null</c> if both categories are absent or
+    /// no group other than the context group is headed at the decoded block.
     /// </summary>
     /// <param name="context">Resolution context for the current scan session.</param>
     /// <param name="cancellationToken">Token to cancel the operation.</param>
@@ -78,10 +83,12 @@
         ArgumentNullException.ThrowIfNull(context);
 
         // ── Step 1a: Find groups headed at the decoded block ──────────────────
-        // Must be in this org, not deleted, and of type 2 or 1.
+        // Must be in this org, not deleted, and of type 2 or 1. The context group is left out even
+        // when it is headed at the block, because a car cannot change from a group to itself.
         var sideGroups = await this._db.Set<Group>()
             .Where(g =>
                 g.OrganizationId == context.OrganizationId
+                && g.Id != context.GroupId
                 && g.HeadBlockId == context.BlockId
                 && g.DeletedAt == null
                 && ((int)g.Type == 2 || (int)g.Type == 1))
@@ -96,18 +103,9 @@
             .ToListAsync(cancellationToken);
 
         // ── Step 2a: Match Open/InTransit waybills assigned to current-group cars ──
-        var trainWaybillMatches = trainCarIds.Count == 0
-            ? []
-            : await this._db.Set<Waybill>()
-                .Where(w =>
-                    w.OrganizationId == context.OrganizationId
-                    && w.AssignedRollingStockId.HasValue
-                    && trainCarIds.Contains(w.AssignedRollingStockId!.Value)
-                    && (w.Status == WaybillStatus.Open || w.Status == WaybillStatus.InTransit))
-                .Select(w => new WaybillMatch(w.Id, w.AssignedRollingStockId!.Value))
-                .ToListAsync(cancellationToken);
-
-        // ── Step 2b: Load all members (not deleted) currently on groups headed at the block ──
+        var trainWaybillMatches = await this.LoadWaybillMatchesAsync(context, trainCarIds, cancellationToken);
+
+        // ── Step 2b: Load all members (not deleted) currently on the side groups ──
         var sideMembers = sideGroups.Count == 0
             ? []
             : await this._db.Set<GroupMember>()
@@ -117,16 +115,7 @@
         var sideCarIds = sideMembers.Select(m => m.AssetId).ToList();
 
         // ── Step 3: Match Open/InTransit waybills assigned to side-group cars ──
-        var sideMatches = sideCarIds.Count == 0
-            ? []
-            : await this._db.Set<Waybill>()
-                .Where(w =>
-                    w.OrganizationId == context.OrganizationId
-                    && w.AssignedRollingStockId.HasValue
-                    && sideCarIds.Contains(w.AssignedRollingStockId!.Value)
-                    && (w.Status == WaybillStatus.Open || w.Status == WaybillStatus.InTransit))
-                .Select(w => new WaybillMatch(w.Id, w.AssignedRollingStockId!.Value))
-                .ToListAsync(cancellationToken);
+        var sideMatches = await this.LoadWaybillMatchesAsync(context, sideCarIds, cancellationToken);
 
         var hasTrainWaybills = trainWaybillMatches.Count > 0;
         var hasSideCars = sideMatches.Count > 0;
@@ -138,18 +127,13 @@
             return null;
         }
 
-        // The side group is the first group, by ID, headed at the decoded block that holds a car
-        // with a matched waybill; only that group's cars take part. Without such a car the first
-        // group headed at the block is used.
-        var side2Id = sideGroups
-            .Where(g => sideMembers.Any(m => m.GroupId == g && sideMatches.Any(s => s.AssetId == m.AssetId)))
-            .Select(g => (Guid?)g)
-            .FirstOrDefault() ?? (sideGroups.Count > 0 ? sideGroups[0] : null);
-        if (side2Id.HasValue)
-        {
-            sideMatches = sideMatches
-                .Where(s => sideMembers.Any(m => m.GroupId == side2Id.Value && m.AssetId == s.AssetId))
-                .ToList();
+        // The side group is the one with the strongest waybill support; only that group's cars
+        // take part. Without any matched side car the first group headed at the block is used.
+        var sideGroup = SelectSideGroup(sideGroups, sideMembers, sideMatches);
+        var side2Id = sideGroup?.GroupId;
+        if (sideGroup is not null)
+        {
+            sideMatches = sideGroup.Matches;
         }
 
         // Branch: Waybill promise AND car in a different group → mixed mount and group change.
@@ -209,15 +193,92 @@
                 Source: IntentResolutionSource.Waybill);
         }
 
-        // This is reached when waybills matched but no group is headed at the block. Context-group
-        // matches alone never produce an intent without a side group.
+        // This is reached when waybills matched but no other group is headed at the block.
+        // Context-group matches alone never produce an intent without a side group.
         return null;
     }
 
     /// <summary>
+    /// Chooses the side group that the matched waybills support best: most matched cars first,
+    /// then most cars in transit, then the given group order.
+    /// </summary>
+    /// <param name="sideGroups">Candidate group IDs, already in ID order.</param>
+    /// <param name="sideMembers">Cars currently on the candidate groups.</param>
+    /// <param name="sideMatches">Open/in-transit waybills assigned to those cars.</param>
+    /// <returns>The chosen group with its own matches; <c>null</c> when there is no candidate.</returns>
+    private static SideGroupCandidate? SelectSideGroup(
+        List<Guid> sideGroups,
+        List<SideMember> sideMembers,
+        List<WaybillMatch> sideMatches)
+    {
+        var carsByGroup = sideMembers.ToLookup(m => m.GroupId, m => m.AssetId);
+        var candidates = new List<SideGroupCandidate>(sideGroups.Count);
+
+        foreach (var groupId in sideGroups)
+        {
+            var groupCarIds = carsByGroup[groupId].ToHashSet();
+            var matches = sideMatches.Where(s => groupCarIds.Contains(s.AssetId)).ToList();
+
+            // Cars are counted, not waybills: three waybills on one car still move one car.
+            candidates.Add(new SideGroupCandidate(
+                GroupId: groupId,
+                Matches: matches,
+                CarCount: matches.Select(s => s.AssetId).Distinct().Count(),
+                InTransitCarCount: matches
+                    .Where(s => s.IsInTransit)
+                    .Select(s => s.AssetId)
+                    .Distinct()
+                    .Count()));
+        }
+
+        // The ordering is stable, so full ties keep the ID order that the database returned.
+        return candidates
+            .OrderByDescending(c => c.CarCount)
+            .ThenByDescending(c => c.InTransitCarCount)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Loads the open/in-transit waybills of the context organization assigned to the given cars.
+    /// The query is skipped when there are no cars.
+    /// </summary>
+    private async Task<List<WaybillMatch>> LoadWaybillMatchesAsync(
+        IntentResolutionContext context,
+        List<Guid> carIds,
+        CancellationToken cancellationToken)
+    {
+        if (carIds.Count == 0)
+        {
+            return [];
+        }
+
+        return await this._db.Set<Waybill>()
+            .Where(w =>
+                w.OrganizationId == context.OrganizationId
+                && w.AssignedRollingStockId.HasValue
+                && carIds.Contains(w.AssignedRollingStockId!.Value)
+                && (w.Status == WaybillStatus.Open || w.Status == WaybillStatus.InTransit))
+            .Select(w => new WaybillMatch(
+                w.Id,
+                w.AssignedRollingStockId!.Value,
+                w.Status == WaybillStatus.InTransit))
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Pairs a waybill with the car it is assigned to. Several entries may share the same asset ID.
     /// </summary>
-    private readonly record struct WaybillMatch(Guid WaybillId, Guid AssetId);
+    private readonly record struct WaybillMatch(Guid WaybillId, Guid AssetId, bool IsInTransit);
+
+    /// <summary>
+    /// A group headed at the decoded block, with the waybill matches of its own cars and the
+    /// distinct car counts used to rank it.
+    /// </summary>
+    private sealed record SideGroupCandidate(
+        Guid GroupId,
+        List<WaybillMatch> Matches,
+        int CarCount,
+        int InTransitCarCount);
 
     /// <summary>
     /// Pairs a car with the side group it is currently on.
